Simple-login keys can only be saved for a device by deleting every stored key and inserting the whole set again, even when one key changed. Network groups can already be saved in place, with leftovers removed afterwards. Provide the same for simple-login keys: a key can be saved whether or not it exists, and only keys missing from the wanted list are removed.

The class header describes how a device's network groups are brought in line with a list: NetworkGroupUpsert runs once per group, then DeleteNetworkGroupsExcept removes whatever is not in the list. Simple-login keys have no such pair. Next to their insert, the only removal is SimpleLoginKeyDelete, which filters on device_id alone. To store a changed set, a caller has to wipe all of the device's keys and write each one again. If that is not wrapped in a transaction, a failure halfway leaves the device with fewer keys than before.

I add the two missing statements. SimpleLoginKeyUpsert uses UPDATE OR INSERT with MATCHING on device_id and id. I name the pair explicitly because relying on the table's primary key would rest on a schema detail I would have to check. Matching on device_id alone would be wrong, since a device holds several keys and each save would hit all of them. The columns and parameters keep the snake_case names of the table, with @deviceId as the one exception, so an object that already binds to the insert should probably bind here too.

DeleteSimpleLoginKeysExcept starts from the text of SimpleLoginKeyDelete and appends a NOT IN condition, so both deletes share the same device scope. An empty list has to mean that no key remains, and NOT IN () is not valid SQL, so in that case the method returns SimpleLoginKeyDelete as it stands. The ids are uint, as I expect for network groups; whether the key model uses the same type still has to be checked. The sequence is enumerated twice, once by Any and once by Join, so callers should pass a list rather than a one-shot query.

Take a device with keys 1, 2 and 3 where only 2 and 3 are wanted. Today the available delete ends in WHERE "device_id" = @deviceId and removes all three, after which 2 and 3 must be inserted again. With the new method the same text continues with AND "id" NOT IN (2,3), so only key 1 goes, and the upsert has already refreshed the other two. For an empty list the result is exactly today's delete text. One point for callers is that the upsert writes login_password every time, so a key saved with that value unset loses its stored password; the caller has to supply it.

The existing statements keep their names and text, so FirebirdDeviceQueryProvider, which returns the user, network-group and authentication strings of this class, gets what it gets now. It probably needs its own small follow-up before the rest of the program can reach the new pair. The header comment says that only two methods build text at run time and that they write network-group ids, which stops being true, so I correct it and mention the new pair. A test should pin the delete text for an empty list, one id and several ids, and check against a database that saving the same id twice leaves one row and that another device's keys survive.

@@ -3,9 +3,10 @@
  * authentication and group-authorization flags, device users, authentication domains, simple-login
  * keys, password policy and lockout. Every statement is scoped to a single device through the
  * @deviceId parameter, either in its WHERE clause or as the first inserted value. Most members are
- * fixed strings; only the two methods build text at run time, by writing network-group ids into an
- * IN list. Running NetworkGroupUpsert once for each group in a list, then
- * DeleteNetworkGroupsExcept with the same ids, leaves exactly that list stored for the device.
+ * fixed strings; only the three methods build text at run time, by writing network-group or
+ * simple-login key ids into an IN list. Running NetworkGroupUpsert once for each group in a list,
+ * then DeleteNetworkGroupsExcept with the same ids, leaves exactly that list stored for the device.
+ * SimpleLoginKeyUpsert and DeleteSimpleLoginKeysExcept do the same for simple-login keys.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -837,8 +838,42 @@
                    ,@is_password_login
                    ,@is_local_default_admin)";
 
+		// Updates the key with the same device_id and id, or inserts it. login_password is always written.
+		internal const string SimpleLoginKeyUpsert =
+			@"
+                UPDATE OR INSERT INTO ""DeviceSimpleLoginKey""
+                   (""device_id""
+                   ,""id""
+                   ,""icon_id""
+                   ,""name""
+                   ,""authentication_mode""
+                   ,""login_user_name""
+                   ,""login_password""
+                   ,""login_user_name_id""
+                   ,""is_password_login""
+                   ,""is_local_default_admin"")
+                VALUES
+                   (@deviceId
+                   ,@id
+                   ,@icon_id
+                   ,@name
+                   ,@authentication_mode
+                   ,@login_user_name
+                   ,@login_password
+                   ,@login_user_name_id
+                   ,@is_password_login
+                   ,@is_local_default_admin) MATCHING (""device_id"", ""id"")";
+
 		// to delete
 		internal const string SimpleLoginKeyDelete = @"DELETE FROM ""DeviceSimpleLoginKey"" WHERE ""device_id"" = @deviceId";
+
+		// Deletes the device's keys whose ids are not in keyIds; an empty list clears all of them.
+		internal static string DeleteSimpleLoginKeysExcept(IEnumerable<uint> keyIds)
+		{
+			if (!keyIds.Any())
+				return SimpleLoginKeyDelete;
+			return SimpleLoginKeyDelete + @" AND ""id"" NOT IN (" + string.Join(@",", keyIds) + ")";
+		}
 
 		#endregion
 
